When recovering or reissuing electronic waybill numbers for a batch of orders, the user often cannot tell why nothing happens. Refusals for a missing number or an ordinary print don't say which orders are at fault, so a large selection has to be searched by hand. Reissue never refuses orders that have no number, and it ends silently when nothing is selected or the configured print type is not recognised. Both actions should name the offending orders, within a readable length, and reissue should always explain why it does not go ahead.

I start with the recovery handler, tsCancelMailNo_Click. It walks the selection once for Logisticsno and once for PrintedShopId, and each walk sets a flag and breaks at the first order that fails. After each walk a fixed sentence is shown and the handler returns. The refusal itself is right, but by the time the message appears the one useful fact, which order failed, is gone. The flag says only that some order somewhere in the selection is bad.

Take three selected orders with codes A1, A2 and A3, where A2 has an empty Logisticsno. Today the first loop breaks at A2, isMailNo is false, and the user reads that the selection contains orders without a printed waybill. With three rows that is a small nuisance; with two hundred it means scanning the grid by eye. If A3 also lacks a number, the user fixes A2, tries again and gets exactly the same sentence, with no sign that any progress was made.

The reissue handler, tsGetNewWaybillCode_Click, has a worse gap. It runs the same loop over Logisticsno and sets isMailNo, but goes straight on to the PrintedShopId loop, and only isNotExist is tested before the confirmation question. So the check is computed and then thrown away. With the same A1, A2 and A3, and a PrintedShopId that renders as text on all three, the user is asked to confirm a new number for an order that never had one, and the batch carries on.

I read that as an unfinished check, not a deliberate allowance. The flag has no other purpose in those lines, and the recovery handler treats the same condition as a refusal. Asking for a replacement number also only makes sense when there is a number to replace. So I make reissue refuse in that case, with wording parallel to the recovery message but naming the reissue operation.

Two more exits in reissue say nothing. A null or empty printList returns straight away, so clicking the menu with no rows chosen may look like a dead menu item. I separate the two cases. An empty list now asks the user to select orders first. A null result stays silent, because the selection helper has probably already spoken to the user, or the user has cancelled something inside it, and a second box would be noise. That assumption about the helper still has to be checked.

The other silent exit comes after the confirmation. The handler picks a presenter call from caiNiaoPrintType, and a value that matches none of the branches falls through the chain. Suppose the setting holds "ByOther" and no template marker applies. The user presses OK, no call is made, the number of the first order equals oldlogisticsNo, and the handler ends. The user has every reason to believe that new numbers were requested. A final else now says that the print type setting is invalid, quotes the value and states that no number was fetched.

For the order checks I want one private helper that takes the orders, a test for a failing order and the reason text. It goes through the whole selection instead of stopping at the first failure, shows the reason with the codes when anything failed, and returns true so that the handler can return. When nothing fails it shows nothing and returns false. Four checks across two handlers then share one way of reporting, and the flags that carried so little information can go.

The code itself suggests a smaller alternative: keep the loops with their break and remember the code of the first bad order. I reject it because the user would then repair one order per attempt and meet the message again for the next one. The selection is already in memory and each test is only a string check, so walking all of it costs nothing worth saving. Wrapping the handlers in a catch would be wrong too, since none of these cases is an exception; they are ordinary refusals that need a better explanation.

A message box can't grow without limit, though. If several hundred orders are selected by mistake, one code per line would push the button off the screen. The helper therefore counts every failing order but prints at most ten codes, followed by an ellipsis line when there are more. With twelve failures the user sees the figure 12, ten codes and the ellipsis. With exactly ten, all ten appear and there is no ellipsis. The total still tells the user how much work is left.

The position of the checks in reissue matters as well. At present they come after the scan of template names that sets systemToNO1. An order that has never been printed probably has no template name either, and if that scan uses the name directly it would fail before any message could appear. I therefore run both checks right after the selection is known to be non-empty and ahead of the scan. An order without a number then meets its explanation first, and I need no special handling in the scan for that case.

One visible shift follows from the number check now having effect. An order that lacks a number and whose PrintedShopId also renders empty is refused today with the ordinary-print sentence. After the change it is refused with the missing-number sentence, because that check runs first, in the same sequence as in the recovery handler. The batch is blocked either way, so only the stated reason differs, and it is the more basic of the two. The tests on Logisticsno and PrintedShopId keep their exact expressions, so what counts as failing does not move.

In the recovery handler, the summary comment describes the break at the first failing order and the isMailNo flag in its example. Both statements become false, so I rewrite that part to say that the first two checks name the failing orders. The existing reason sentences stay word for word, with the count and codes placed below them. The carrier-name gate that follows is a different kind of refusal, and I leave iscanceldzmd as it is.

Nothing outside has to follow. Both handlers keep their names and signatures, so whatever wires them to the menu keeps working. The sibling order views in the other projects declare handlers of the same names as private methods of their own, so they are not touched by this. The helper is private too, and it needs only the string builder, the delegate type and the message box that the file's imports already bring in.

A test should pin the helper first: no failing orders gives false and no box; one failing order out of three gives true and a text with that code alone; ten and twelve failures fix the boundary of the shortened list. For reissue, an order with an empty Logisticsno must stop before the confirmation, an empty selection must produce the prompt, and an unknown print type must produce the settings message while no presenter call is made. A fully valid selection should still reach the confirmation question in both handlers without any extra box.

@@ -31,15 +31,13 @@
         /// Recycles the waybill numbers of the selected orders only after three gates pass in
         /// order: every order has a logistics number, every order's PrintedShopId renders as a
         /// non-empty string, and no template name contains either of the two carrier names rejected
-        /// below. The user must then confirm. Each check breaks at the first failing order, so one
-        /// bad order blocks the whole batch. Example: three orders where the second has an empty
-        /// Logisticsno make the first loop break at it, isMailNo stays false, and the message is
-        /// shown without reaching the presenter.
+        /// below. The user must then confirm. One bad order blocks the whole batch, and the first
+        /// two checks name the failing orders in their message. Example: three orders where the
+        /// second has an empty Logisticsno give a message with the code of that one order, without
+        /// reaching the presenter.
         /// </summary>
         private void tsCancelMailNo_Click(object sender, EventArgs e)
         {
-            bool isMailNo = true;
-            bool isNotExist = false;
             bool iscanceldzmd = true;
             IList<Bill_order> selectOrderList = GetSelectedOrder();
             if (selectOrderList == null || selectOrderList.Count == 0)
@@ -47,34 +45,14 @@
                 XtraMessageBox.Show("请先选择要回收的电子面单！");
                 return;
             }
-            foreach (var item in selectOrderList)
-            {
-                if (string.IsNullOrEmpty(item.Logisticsno))
-                {
-                    isMailNo = false;
-                    break;
-                }
-                // Reassigning true on a passing item keeps the flag true; it only ends false when
-                // the loop breaks on an order without a number.
-                isMailNo = true;
-            }
-            if (isMailNo == false)
-            {
-                XtraMessageBox.Show("已选中订单中有未打印电子面单的，不能进行电子面单取消操作！");
-                return;
-            }
-            foreach (var item in selectOrderList)
-            {
-                if (string.IsNullOrEmpty(item.PrintedShopId.ToString()))
-                {
-                    isNotExist = true;
-                    break;
-                }
-                isNotExist = false;
-            }
-            if (isNotExist == true)
-            {
-                XtraMessageBox.Show("已选中订单中包含有普通打印而非电子面单打印的订单，不能进行电子面单取消操作！");
+            if (RefuseFailingOrders(selectOrderList, order => string.IsNullOrEmpty(order.Logisticsno),
+                "已选中订单中有未打印电子面单的，不能进行电子面单取消操作！"))
+            {
+                return;
+            }
+            if (RefuseFailingOrders(selectOrderList, order => string.IsNullOrEmpty(order.PrintedShopId.ToString()),
+                "已选中订单中包含有普通打印而非电子面单打印的订单，不能进行电子面单取消操作！"))
+            {
                 return;
             }
             foreach (var item in selectOrderList)
@@ -101,6 +79,41 @@
                 return;
             }
             OrderListPresenter.CancelMailNo(selectOrderList);
+        }
+
+        /// <summary>
+        /// Refuses a batch when at least one order fails the given test: shows the reason with the
+        /// number of failing orders and at most ten of their codes, and returns true. Returns false
+        /// without a message when no order fails.
+        /// </summary>
+        private bool RefuseFailingOrders(IList<Bill_order> orders, Func<Bill_order, bool> isFailing, string reason)
+        {
+            // Keeps the message box on the screen when a large selection fails.
+            const int maxShownCodes = 10;
+            int failingCount = 0;
+            StringBuilder codes = new StringBuilder();
+            foreach (Bill_order order in orders)
+            {
+                if (!isFailing(order))
+                {
+                    continue;
+                }
+                failingCount++;
+                if (failingCount <= maxShownCodes)
+                {
+                    codes.Append(Environment.NewLine + order.Ordercode);
+                }
+            }
+            if (failingCount == 0)
+            {
+                return false;
+            }
+            if (failingCount > maxShownCodes)
+            {
+                codes.Append(Environment.NewLine + "……");
+            }
+            XtraMessageBox.Show(reason + Environment.NewLine + "涉及订单共 " + failingCount + " 个：" + codes.ToString());
+            return true;
         }
 
         /// <summary>
@@ -303,11 +316,26 @@
         private void tsGetNewWaybillCode_Click(object sender, EventArgs e)
         {
             _isPringRefund = true;
-            bool isMailNo = true;
-            bool isNotExist = false;
             IList<Bill_order> canSearchList = new List<Bill_order>();
             IList<Bill_order> printList = GetSelectedOrderWithSort(false, true, false, ref canSearchList);
-            if (printList == null || printList.Count == 0)
+            if (printList == null)
+            {
+                return;
+            }
+            if (printList.Count == 0)
+            {
+                XtraMessageBox.Show("请先选择要重新获取单号的电子面单！");
+                return;
+            }
+            // Both checks run before the template names are read, so an order that was never
+            // printed is refused with an explanation first.
+            if (RefuseFailingOrders(printList, order => string.IsNullOrEmpty(order.Logisticsno),
+                "已选中订单中有未打印电子面单的，不能进行电子面单重新获取单号操作！"))
+            {
+                return;
+            }
+            if (RefuseFailingOrders(printList, order => string.IsNullOrEmpty(order.PrintedShopId.ToString()),
+                "已选中订单中包含有普通打印而非电子面单打印的订单，不能进行电子面单重新获取单号操作！"))
             {
                 return;
             }
@@ -321,31 +349,6 @@
                     systemToNO1 = true;
                     break;
                 }
-            }
-            foreach (var item in printList)
-            {
-                if (string.IsNullOrEmpty(item.Logisticsno))
-                {
-                    isMailNo = false;
-                    break;
-                }
-                isMailNo = true;
-            }
-            // An order whose PrintedShopId renders as an empty string stops the request for the
-            // whole selection.
-            foreach (var item in printList)
-            {
-                if (string.IsNullOrEmpty(item.PrintedShopId.ToString()))
-                {
-                    isNotExist = true;
-                    break;
-                }
-                isNotExist = false;
-            }
-            if (isNotExist == true)
-            {
-                XtraMessageBox.Show("已选中订单中包含有普通打印而非电子面单打印的订单，不能进行电子面单重新获取单号操作！");
-                return;
             }
             if (XtraMessageBox.Show("确定要重新获取一个新的电子面单号吗？", "操作提示", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
             {
@@ -385,6 +388,10 @@
             {
                 OrderListPresenter.MELLEDORNewWaybillGet(printList);
             }
+            else
+            {
+                XtraMessageBox.Show("电子面单打印方式设置无效（" + caiNiaoPrintType + "），未重新获取单号，请检查打印方式设置！");
+            }
             if (oldlogisticsNo != printList[0].Logisticsno)
             {
                 new LogOrderQuery().antispamStartThread(printList, AntispamOrderQueryRequest.OperationType.PRINT_BATCH);
